The Firebird procedure builder spells out every local variable declaration in full, repeating the indent, the keyword, the removal of the colon, the type and the line end for each variable. The parameter list in the header removes the colon with its own copy of the same rule. The variable's name and type are hard to pick out, and a slip in one copy would give a procedure that Firebird rejects. Make the declarations short enough to read as a list of names and types, with the colon rule stated once. The generated procedure text must stay exactly the same.

Declare writes three local variables for every entity and a fourth when Entity.IsAppendHappyoTsukihiJifun is set. Each one takes the same five statements: append an indent of one, append the DECLARE VARIABLE keywords, append the variable name with its colon taken out, append the type with a semicolon, and end the line. Only two things differ between the copies, the variable and its type, and they sit in the middle of text that never varies.

That matters because the comment above the declarations says the types must match what Select stores into the variables. Anyone checking that rule wants to see INTEGER, CHAR(1) and TIMESTAMP next to their variables, and today has to dig them out of some two dozen lines. A missing space before a type or a forgotten semicolon in one copy would still compile as C#, and would only show up when Firebird parses the procedure.

The colon is the second repeated thing. GetVariable and GetParameter both give names with a colon, while a declaration wants the bare name. The four variable declarations and the parameter loop in Header each call Replace with a colon and an empty string. It is one rule about declarations, written five times, so I want it in one small method, GetDeclarationName, which both Header and the variable declarations go through. It removes every colon, just as the present calls do, instead of only a leading one; trimming the start would be a different rule, and I have no reason to change it here.

For the declarations I add a private DeclareVariable that takes the name text and the type text and writes the whole line. I pass it the result of Syntax.GetVariable, so it only deals in strings and the choice of Variable member stays at the call, beside the type. A loop over a table of variables and types would also remove the repetition, but the fourth declaration depends on the entity, so the table would need a condition of its own. Four plain calls, the last inside the existing if, keep that condition where its comment explains it.

Suppose GetVariable gives :CNT for QueryRecordCount. The present statements write the indent, then DECLARE VARIABLE and a space, then CNT, then a space and INTEGER with its semicolon, then a line end. The new format string, DECLARE VARIABLE {0} {1}; with CNT and INTEGER, gives the same characters between the same indent and line end. In Header, a parameter returned as :NUM is appended as NUM before and after, and the type is still appended separately behind it. I leave the parameter line out of DeclareVariable because it goes into a different builder and has neither the keywords nor the semicolon.

Using AppendFormat raises two small questions. The culture argument has no effect here, since both values are strings, and I pass AppSettings.AppCultureInfo only to follow the way Header formats its type. Braces inside a name or type would do no harm either, because they arrive as arguments and not as part of the format.

One ordering detail shifts: GetVariable now runs before the indent is appended, where today it runs after the indent and the keywords. That would be noticeable only if GetVariable threw or wrote to Buffer itself, and it is probably a plain lookup that does neither. Both new methods are private and the constructor is not involved, so the factory's new FirebirdProcedureBuilder(db) goes on compiling as it is.

A test should compare the complete generated text, not fragments, for one entity with IsAppendHappyoTsukihiJifun set and one without. The first should show four declarations in the order record count, DATA_KUBUN, creation date and announcement time, and the second only the first three, each followed by BEGIN. The same comparison covers the parameter list, where no name should carry a colon. Spaces and line ends need to be part of the check, since those are what a shared format string could quietly alter.

@@ -61,8 +61,7 @@
                     }
                     // The colon that GetParameter includes is stripped, since a Firebird parameter
                     // declaration takes the bare name.
-                    buffer.Append(Syntax.GetParameter(column.ColumnName).Replace(
-                        ":", string.Empty));
+                    buffer.Append(GetDeclarationName(Syntax.GetParameter(column.ColumnName)));
                     // A column whose type GetDataType does not map gets an empty type string here.
                     buffer.AppendFormat(AppSettings.AppCultureInfo,
                         " {0}", GetDataType(column));
@@ -84,34 +83,14 @@
         {
             // These variables are the INTO targets in Select, so their types must match what is
             // selected: INTEGER for COUNT(*), CHAR(1) for DATA_KUBUN and TIMESTAMP for the dates.
-            Buffer.Append(Syntax.GetIndent(1));
-            Buffer.Append("DECLARE VARIABLE ");
-            Buffer.Append(Syntax.GetVariable(Variable.QueryRecordCount).
-                Replace(":", string.Empty));
-            Buffer.Append(" INTEGER;");
-            Buffer.AppendLine();
-            Buffer.Append(Syntax.GetIndent(1));
-            Buffer.Append("DECLARE VARIABLE ");
-            Buffer.Append(Syntax.GetVariable(Variable.QueryDataKubun).
-                Replace(":", string.Empty));
-            Buffer.Append(" CHAR(1);");
-            Buffer.AppendLine();
-            Buffer.Append(Syntax.GetIndent(1));
-            Buffer.Append("DECLARE VARIABLE ");
-            Buffer.Append(Syntax.GetVariable(Variable.QueryDataSakuseiNengappi).
-                Replace(":", string.Empty));
-            Buffer.Append(" TIMESTAMP;");
-            Buffer.AppendLine();
+            DeclareVariable(Syntax.GetVariable(Variable.QueryRecordCount), "INTEGER");
+            DeclareVariable(Syntax.GetVariable(Variable.QueryDataKubun), "CHAR(1)");
+            DeclareVariable(Syntax.GetVariable(Variable.QueryDataSakuseiNengappi), "TIMESTAMP");
             // Uses the same IsAppendHappyoTsukihiJifun test as Select, which adds the matching MAX
             // column and INTO target.
             if (Entity.IsAppendHappyoTsukihiJifun)
             {
-                Buffer.Append(Syntax.GetIndent(1));
-                Buffer.Append("DECLARE VARIABLE ");
-                Buffer.Append(Syntax.GetVariable(Variable.QueryHappyoTsukihiJifun).
-                    Replace(":", string.Empty));
-                Buffer.Append(" TIMESTAMP;");
-                Buffer.AppendLine();
+                DeclareVariable(Syntax.GetVariable(Variable.QueryHappyoTsukihiJifun), "TIMESTAMP");
             }
             // This BEGIN is closed by the END written in Footer.
             Buffer.Append("BEGIN");
@@ -175,6 +154,16 @@
         {
             // Closes the BEGIN written by Declare.
             Buffer.Append("END");
+        }
+
+        /// <summary>
+        ///     宣言に使う名前を取得します。
+        /// </summary>
+        /// <param name="name">パラメータ名または変数名</param>
+        /// <returns>コロンを除いた名前</returns>
+        private static string GetDeclarationName(string name)
+        {
+            return name.Replace(":", string.Empty);
         }
 
         /// <summary>
@@ -229,6 +218,19 @@
         }
 
         /// <summary>
+        ///     変数の宣言を1行作成します。
+        /// </summary>
+        /// <param name="variable">変数名</param>
+        /// <param name="dataType">データ型</param>
+        private void DeclareVariable(string variable, string dataType)
+        {
+            Buffer.Append(Syntax.GetIndent(1));
+            Buffer.AppendFormat(AppSettings.AppCultureInfo,
+                "DECLARE VARIABLE {0} {1};", GetDeclarationName(variable), dataType);
+            Buffer.AppendLine();
+        }
+
+        /// <summary>
         ///     SELECT文を作成します。
         /// </summary>
         /// <param name="size">インデント数</param>
